On platforms without the iPhone JavaScript context, validation and key scripts are checked by a small parser. That parser only understands single "variable comparator 'value'" comparisons, with validation clauses cut apart at )&&(. A condition that uses ||, or that groups comparisons in parentheses, is misread. Usually the result is a type-mismatch or missing-variable warning followed by a pass, so segmentation quietly lets everyone in. The fallback should evaluate && and || with parentheses the way JavaScript does. That includes short-circuiting and leaving quoted values intact. A comparison it cannot read should still pass, as it does today.

The fallback path has two entry points, TestValidationScript and TestKeyScripts. Both end in RunBooleanScript, which handles exactly one comparison. It splits the text on spaces into at most three parts: variable, comparator and quoted value. It strips the first and last character of the value, types both sides with TryGuessType and looks up the comparator in a result map. Anything it cannot make sense of logs a warning and returns true.

TestValidationScript does its own structural work first. It removes the eval("( prefix and the last three characters. It then splits what remains on the literal )&&( and requires every piece to pass. That covers a flat conjunction and nothing else. A wrapper such as eval("((this.a == '1')||(this.b == '2'))&&(this.c == '3')") splits into "(this.a == '1')||(this.b == '2')" and "this.c == '3'". The first piece reaches RunBooleanScript with "(this.a" as its first token. After "this." is removed that becomes the variable "(a", which is not in the parameters, so the result is a warning and true. The c check still works, but the a/b alternative is never evaluated.

Key scripts are worse off, because there is no splitting at all. Take the node "big":"this.level > '3' || this.vip == 'true'". The condition reaches RunBooleanScript whole. It gives variable this.level, comparator > and value text "'3' || this.vip == 'true'". Stripping the outer characters leaves 3' || this.vip == 'true, which TryGuessType keeps as a string. A stored level of "2" parses as a float, the types differ, and the comparison logs a warning and passes. So "big" is handed to every user. The only way to write an alternative today is to rely on the plugin, which exists only on iPhone.

What I want is a real, small expression evaluator in front of RunBooleanScript. It should handle && and || with parentheses, with && binding tighter than || as in JavaScript. It should stop as soon as the result is known. It should treat anything inside single or double quotes as part of the value. The leaf comparisons stay exactly as they are: RunBooleanScript keeps its parsing, typing and fail-open rules. That way, conditions that are a single comparison give the same result they give now.

I considered extending the )&&( splitting with a second split on )||(. The code practically invites it. It would not be quote-aware, though, it cannot express nesting, and it would still leave key-script conditions untouched. The validation wrapper also already looks like a parenthesised expression. Once the outer parentheses are put back around rawVariation, (a)&&(b) is exactly what a recursive-descent reader expects. So the wrapper stripping stays character for character as it is. The only change is that the result goes to the new evaluator instead of the split and the loop. The key-script loop changes only at the call from RunBooleanScript to the new evaluator; the node and colon splitting stay as they are.

The evaluator is three mutually recursive readers over a string with a shared position: an or-level, an and-level and a term. A term is either a parenthesised group or a single comparison. A comparison runs up to the next && or || or an unmatched closing parenthesis. A parenthesis opened inside the comparison, as in a call, raises a depth counter and stays part of the comparison. That counter keeps a form like parseInt(this.x) > 3 behaving as it does today. Quote tracking remembers which quote character opened the value. It skips the character after a backslash, but only when there is one, so a trailing backslash cannot push the position past the end. The operators get two constants next to the comparator tokens, so the strings are not scattered. Probably the reflection-based test that walks the static fields sees them the same way it already sees the comparator constants.

Short-circuiting matters mostly for logging, but it also matches the comment the validation loop carried: the first failing comparison stops evaluation. Each reader takes an evaluate flag. When || already holds, or && already failed, the right-hand side is still read so the position advances correctly, but with evaluate false. A comparison read that way returns true without calling RunBooleanScript, so it logs no warnings and its value is never used.

Failures must keep the fail-open rule stated in RunBooleanScript: a malformed condition never excludes the user. A group with no closing parenthesis logs a warning and the group counts as passing. Leftover text after the top-level expression, such as a stray ")", logs a warning and the whole condition passes. A malformed comparison inside an || makes that alternative hold, which does not exclude the user either. Empty comparisons, as in "()" or "a && ", reach RunBooleanScript as an empty string. They fail its three-part check and pass with the existing warning.

One small difference is intended. Each comparison is trimmed before it reaches RunBooleanScript. Today a key-script condition is already trimmed of spaces, and validation clauses come straight from the wrapper, so well-formed input is unaffected. A clause with a leading space, such as " this.x == 'a'", currently splits into an empty variable and the comparator "this.x" and fails open. After trimming it is compared properly. I think that is the right reading of such input and part of handling whitespace around && and ||.

Running the earlier examples through the new path with level "2" and vip "true": the key condition becomes this.level > '3', which is false since 2 > 3 is false. It is joined by || to this.vip == 'true', which is true since both sides parse as bools and are equal. So "big" is added, for the right reason. With vip "false", the second comparison is false, the key is not added, and the user is correctly left out. The nested validation wrapper becomes ((this.a == '1')||(this.b == '2'))&&(this.c == '3'). It passes only when c is 3 and either a is 1 or b is 2.

Existing simple scripts must give what they give now. eval("(this.country == 'FR')&&(this.level > '3')") strips to this.country == 'FR')&&(this.level > '3'. With the parentheses restored it reads as two groups, each holding one comparison. Those comparisons are passed to RunBooleanScript with the same text as before, so the results and the cached value under "experiment:script" are unchanged. A key condition of true is a single comparison that RunBooleanScript accepts as the literal, so keys marked true still always apply.

Nothing on the iPhone path changes. CallPluginForScriptsValidation, the result setters and IsPluginFinished are untouched, and the plugin caches keyed by raw script are still consulted first. The public signatures of TestValidationScript and TestKeyScripts stay the same, so SFVariation keeps calling them as it does. Comments that describe the old behaviour need mending: the header that describes the parsed form, and the wrapper comment in TestValidationScript that talks about splitting on )&&(.

A test should pin down several things. A plain conjunction gives the same answer as before. A || in a key condition adds the key when either side holds and not otherwise. Nested groups in a validation wrapper respect precedence. A quoted value containing && or a parenthesis is compared whole, for example this.name == 'a && b'. An unclosed parenthesis or a stray closing one logs and passes. The right side of a short-circuited operator produces no warning even when it names an unknown variable.

@@ -4,8 +4,9 @@
  * loads every variable and script into a native JavaScript context. The answers come back through
  * SetValidationResult and SetKeyScriptResult, and IsPluginFinished turns true once none are
  * pending. On other platforms, TestValidationScript and TestKeyScripts parse the scripts into
- * "variable comparator 'value'" conditions and check them against SFCVTVariables values. All
- * results stay in static dictionaries for the life of the process.
+ * "variable comparator 'value'" comparisons, joined by && and || and grouped by parentheses,
+ * and check them against SFCVTVariables values. All results stay in static dictionaries for
+ * the life of the process.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
 		const string EQ = "==";
 		const string NEQ = "!=";
 
+		/// <summary>
+		/// Logical operators that join comparisons; they are read only outside quoted values.
+		/// </summary>
+		const string AND = "&&";
+		const string OR = "||";
+
 		//hash of js to test, is used because unity stub is slow to respond
 		static Dictionary<string, bool> testedValidationScripts = new Dictionary<string, bool>();
 		/// <summary>
@@ -124,24 +131,16 @@
 			}
 			
 			// Strips the wrapper. From eval("(a)&&(b)") the prefix eval("( goes here, and the last
-			// three characters go next, leaving a)&&(b. That text splits on )&&( into a and b.
+			// three characters go next, leaving a)&&(b. Putting the outer parentheses back gives
+			// (a)&&(b), which is evaluated as one condition, so || and nested groups keep their
+			// meaning instead of being cut apart at )&&(.
 			string rawVariation =rawString.Replace("eval(\"(", "");
 			rawVariation = rawVariation.Substring(0, rawVariation.Length-3);
 				
-			string[] conditions = rawVariation.Split(new string[] {")&&("}, StringSplitOptions.RemoveEmptyEntries);
-			
-			// Every condition must hold, and the first failing one stops the loop.
-			bool scriptSuccess = true;
+			// Every part joined by && must hold, and evaluation stops at the first failing one,
+			// as it does in JavaScript.
 			Dictionary<string, string> allParams = SFCVTVariables.Instance.ToDictionary(experimentName);
-			for( int i = 0; i < conditions.Length; i++)
-			{
-				string oneNode = conditions[i];
-				if(!RunBooleanScript(oneNode, allParams))
-				{
-					scriptSuccess = false;
-					break;
-				}
-			}
+			bool scriptSuccess = RunConditionScript("(" + rawVariation + ")", allParams);
 
 			testedValidationScripts.Add(cacheKey, scriptSuccess);
 			return scriptSuccess;
@@ -211,7 +210,9 @@
 				// Drops the closing quote: "this.x > '3'" becomes this.x > '3'.
 				withoutQoutesCondition = withoutQoutesCondition.Substring(0, withoutQoutesCondition.Length-1);
 				
-				if(RunBooleanScript(withoutQoutesCondition, allParams))
+				// A condition may join several comparisons with && and ||, as in
+				// "this.level > '3' || this.vip == 'true'".
+				if(RunConditionScript(withoutQoutesCondition, allParams))
 				{
 					// Strips escaped quotes, then the outer quotes, so "big" becomes big.
 					string removeExcaping = ordKeyValue.Replace("\\\"", "");
@@ -223,6 +224,125 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// Evaluates a condition made of "variable comparator 'value'" comparisons joined by &&
+		/// and ||, grouped by parentheses. && binds tighter than ||, and both stop evaluating as
+		/// soon as the result is known, as in JavaScript. Operators and parentheses inside single
+		/// or double quoted values are part of the value. An unclosed group, or text left over
+		/// after the condition, logs a warning and passes, like a malformed comparison.
+		/// </summary>
+		private static bool RunConditionScript(string script, Dictionary<string, string> allParams)
+		{
+			string expression = script.Replace("\\\"", "\"");
+			int position = 0;
+			bool result = ParseOrCondition(expression, ref position, allParams, true);
+			SkipSpaces(expression, ref position);
+			if(position < expression.Length)
+			{
+				SFDebug.LogWarning("[Gardefen] Warning, error parsing CVT script, unexpected text: "+script);
+				return true;
+			}
+			return result;
+		}
+
+		private static bool ParseOrCondition(string expression, ref int position, Dictionary<string, string> allParams, bool evaluate)
+		{
+			bool result = ParseAndCondition(expression, ref position, allParams, evaluate);
+			while(TryReadOperator(expression, ref position, OR))
+			{
+				// Once one side holds, the rest is only read to move past it, not evaluated.
+				bool right = ParseAndCondition(expression, ref position, allParams, evaluate && !result);
+				result = result || right;
+			}
+			return result;
+		}
+
+		private static bool ParseAndCondition(string expression, ref int position, Dictionary<string, string> allParams, bool evaluate)
+		{
+			bool result = ParseConditionTerm(expression, ref position, allParams, evaluate);
+			while(TryReadOperator(expression, ref position, AND))
+			{
+				// Once one side fails, the rest is only read to move past it, not evaluated.
+				bool right = ParseConditionTerm(expression, ref position, allParams, evaluate && result);
+				result = result && right;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a parenthesised group or a single comparison. A comparison that is only read,
+		/// not evaluated, returns true and logs nothing; its value is never used.
+		/// </summary>
+		private static bool ParseConditionTerm(string expression, ref int position, Dictionary<string, string> allParams, bool evaluate)
+		{
+			SkipSpaces(expression, ref position);
+			if(position < expression.Length && expression[position] == '(')
+			{
+				position++;
+				bool groupResult = ParseOrCondition(expression, ref position, allParams, evaluate);
+				SkipSpaces(expression, ref position);
+				if(position >= expression.Length || expression[position] != ')')
+				{
+					SFDebug.LogWarning("[Gardefen] Warning, error parsing CVT script, missing closing parenthesis: "+expression);
+					return true;
+				}
+				position++;
+				return groupResult;
+			}
+
+			// One comparison runs up to the next && or || or unmatched closing parenthesis outside
+			// quotes. Parentheses opened inside it, as in a call, stay part of it.
+			int start = position;
+			int depth = 0;
+			char quote = '\0';
+			while(position < expression.Length)
+			{
+				char current = expression[position];
+				if(quote != '\0')
+				{
+					if(current == '\\' && position + 1 < expression.Length)
+					{
+						position++;
+					}
+					else if(current == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if(current == '\'' || current == '\"')
+				{
+					quote = current;
+				}
+				else if(current == '(')
+				{
+					depth++;
+				}
+				else if(current == ')')
+				{
+					if(depth == 0)
+					{
+						break;
+					}
+					depth--;
+				}
+				else if(depth == 0 && (StartsAt(expression, position, AND) || StartsAt(expression, position, OR)))
+				{
+					break;
+				}
+				position++;
+			}
+
+			string comparison = expression.Substring(start, position - start).Trim();
+			if(!evaluate)
+			{
+				return true;
+			}
+			return RunBooleanScript(comparison, allParams);
+		}
+
+		/// <summary>
+		/// Checks one "variable comparator 'value'" comparison, or the literal true.
+		/// </summary>
 		private static bool RunBooleanScript(string script, Dictionary<string, string> allParams)
 		{
 			string removeExcaping2 = script.Replace("\\\"", "\"");
@@ -336,6 +456,31 @@
 			
 			//sorry
 			return varToTest;
+		}
+
+		private static bool TryReadOperator(string expression, ref int position, string op)
+		{
+			SkipSpaces(expression, ref position);
+			if(StartsAt(expression, position, op))
+			{
+				position += op.Length;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool StartsAt(string expression, int position, string token)
+		{
+			return position + token.Length <= expression.Length
+				&& string.CompareOrdinal(expression, position, token, 0, token.Length) == 0;
+		}
+
+		private static void SkipSpaces(string expression, ref int position)
+		{
+			while(position < expression.Length && char.IsWhiteSpace(expression[position]))
+			{
+				position++;
+			}
 		}
 
 		private static Dictionary<string, bool> CompareDates(DateTime stored, DateTime condition)
